Today the data store can only forget its cached day lists and booking summaries all at once. A calendar that needs fresh data for one day or week has to throw away every other day as well, and each of those must then be loaded from the server again. I want callers to be able to drop the cached lists, and separately the cached summaries, for a span of days only. They should be able to narrow this to certain modalities and, for summaries, certain persons. Everything else stays cached, and the existing full clears keep working as they do.

The store keeps two dictionaries for the calendars. One, mSPSLists, holds a list per day and modality. The other, mSignatures, holds a summary string per kind, day and key, where the kind is "M" for modalities and "R" for the persons' resource summaries. The only ways to empty them are the two clear methods, and each of those calls Clear() on its whole dictionary under mSync. Nothing in between exists, so a caller that distrusts one day has to distrust all of them.

The information needed for a finer drop is already in the keys. A list is stored under the day's ticks, a bar and the modality. A summary is stored under the kind, a bar, the day's ticks, a bar and the key. Every entry of one day therefore shares a prefix, and an entry for one modality is that prefix plus its number. I do not need a different data structure, only a way to build the same text when removing as when storing.

Take modalities 1 and 2 with their lists cached for 4, 5 and 6 March, which makes six entries. Suppose modality 2 needs refreshing on 5 March. At present clearSPSListCache is the only choice and leaves zero entries, so showing the three days again means six loads. With a drop limited to 5 March and modality 2, five entries remain and only the missing one is fetched on the next read.

The key text is currently spelled out in four places: the list read, the two writes that follow a signature reload, and the summary read. Writing it a fifth and sixth time for removal would be fragile, because a mismatch would not fail; it would quietly remove nothing and leave stale data on screen. So I put the day part into a small DayKey helper and have all of them use it. It takes the Date of what it is given, just as the list key does now. The summary read already works on start.Date.AddDays(i), so its keys come out identical.

The span should mean the same thing as it does when summaries are read. There the number of days is rounded up and is never less than one. I move that expression into DayCount and use it on both sides. A start of 5 March 14:00 with 1.5 days gives a count of 2, so 5 and 6 March are dropped, which are exactly the days a summary read with the same arguments covers. A span of 0 still means the one day of start.

For the modality argument, null should mean all, because getSPSListFromCache already falls back to AllModalities() on null. Asking the Modality lookup for that set while clearing would be a poor fit, though: it could cause a server call just to forget something, and it would miss an entry cached for a modality no longer in the lookup. Matching on the day's prefix removes whatever is really there. An empty list drops nothing. This matters for summaries, where a caller may want to drop the rooms and leave the persons alone, or the reverse. The summary read treats null keys as none, so the comments have to spell out the meaning here.

I considered a force flag on the read methods, in the manner of forceUpdate on the lookups. It would tie the refresh to one particular read and multiply the already numerous LoadSPSBookingSummary overloads. Dropping entries and letting the next read fill the gap fits the way the full clears are used. I keep lists and summaries as two separate operations for the same reason: a caller of the existing methods can already choose one without the other.

The new methods need names of their own instead of being overloads of the existing clears. Some controls in the program find methods on RISDataStore by reflection with GetMethod and only a name, and that call throws when the name is ambiguous. I doubt that a clear method is configured there, but separate names remove the question at no cost.

Two details need care. Removing while enumerating a dictionary's keys is not safe on every runtime, so the matching keys are copied to a list first. The whole span is also handled under one hold of mSync, so another thread does not find it half dropped. A decimal writes its scale into the text, so 1 and 1.0 make different keys. That is already true of the reads, and I leave it alone.

A test should cache two days for two modalities, drop one day for one modality, and check that only that entry is loaded again. It should also cover null against an empty list, a fractional span starting in the afternoon, and a modality summary drop that leaves the same day's person summaries in place. The existing clears and the cached reads should give the same results as before.

@@ -197,7 +197,7 @@
             DataTable result = new SPSList().VWSPSLIST;
             foreach (decimal m in modalities ?? AllModalities())
             {
-                string key = day.Date.Ticks + "|" + m;
+                string key = DayKey(day) + m;
                 DataTable list;
                 lock (mSync)
                     if (!mSPSLists.TryGetValue(key, out list))
@@ -214,10 +214,53 @@
             lock (mSync) mSPSLists.Clear();
         }
 
+        /// <summary>
+        /// Drops the cached lists of the days from start (at least one) for the given modalities
+        /// (null: all, empty: none); the lists of other days stay cached.
+        /// </summary>
+        public void clearSPSListCacheOfDays(DateTime start, double days, List<decimal> modalities)
+        {
+            lock (mSync)
+                for (int i = 0; i < DayCount(days); i++)
+                    DropCached(mSPSLists, DayKey(start.AddDays(i)), modalities);
+        }
+
         public void clearSignatureSummaryCache()
         {
             lock (mSync) mSignatures.Clear();
         }
+
+        /// <summary>
+        /// Drops the cached booking summaries of the days from start (at least one) for the given modalities
+        /// and the given persons (each null: all, empty: none); the summaries of other days stay cached.
+        /// </summary>
+        public void clearSignatureSummaryCacheOfDays(DateTime start, double days, List<decimal> modalities, List<decimal> personKeys)
+        {
+            lock (mSync)
+                for (int i = 0; i < DayCount(days); i++)
+                {
+                    string dayKey = DayKey(start.AddDays(i));
+                    DropCached(mSignatures, "M|" + dayKey, modalities);
+                    DropCached(mSignatures, "R|" + dayKey, personKeys);
+                }
+        }
+
+        /// <summary>Removes the entries prefix + key of the given keys; null removes every entry with the prefix.</summary>
+        static void DropCached<T>(Dictionary<string, T> cache, string prefix, List<decimal> keys)
+        {
+            if (keys == null)
+                foreach (string cached in cache.Keys.Where(c => c.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                    cache.Remove(cached);
+            else
+                foreach (decimal k in keys)
+                    cache.Remove(prefix + k);
+        }
+
+        /// <summary>The day's part of a cache key; the modality or person key follows it.</summary>
+        static string DayKey(DateTime day) => day.Date.Ticks + "|";
+
+        /// <summary>The number of calendar days a span covers: rounded up, at least one.</summary>
+        static int DayCount(double days) => Math.Max(1, (int)Math.Ceiling(days));
 
         /// <summary>The position of the time's slot in a booking summary string (two digits a slot).</summary>
         public int ConvertTimeToSlot(DateTime time) => (int)(time.TimeOfDay.TotalMinutes / SlotMinutes) * 2;
@@ -268,12 +311,12 @@
                 foreach (decimal m in modalities)
                 {
                     string sig = Signature(d, getModalitySPSListByDateRange(d, d.AddDays(1), m), own);
-                    lock (mSync) mSignatures["M|" + d.Ticks + "|" + m] = sig;
+                    lock (mSync) mSignatures["M|" + DayKey(d) + m] = sig;
                 }
                 foreach (decimal p in personKeys ?? new List<decimal>())
                 {
                     string sig = Signature(d, getResourceSPSListByDateRange(d, d.AddDays(1), p), own);
-                    lock (mSync) mSignatures["R|" + d.Ticks + "|" + p] = sig;
+                    lock (mSync) mSignatures["R|" + DayKey(d) + p] = sig;
                 }
             }
         }
@@ -281,14 +324,14 @@
         Dictionary<DateTime, Dictionary<decimal, string>> Summary(string kind, DateTime start, double days, List<decimal> keys, Func<DateTime, DateTime, decimal, SPSList> load)
         {
             var result = new Dictionary<DateTime, Dictionary<decimal, string>>();
-            int n = Math.Max(1, (int)Math.Ceiling(days));
+            int n = DayCount(days);
             for (int i = 0; i < n; i++)
             {
                 DateTime day = start.Date.AddDays(i);
                 var perKey = result[day] = new Dictionary<decimal, string>();
                 foreach (decimal k in keys ?? new List<decimal>())
                 {
-                    string cacheKey = kind + "|" + day.Ticks + "|" + k;
+                    string cacheKey = kind + "|" + DayKey(day) + k;
                     string sig;
                     lock (mSync) mSignatures.TryGetValue(cacheKey, out sig);
                     if (sig == null)
